The render settings loader in GameController repeats the same parsing pattern several times. Each colour is read by chaining three float parses with a grey fallback, and this is written out separately for the ambient light and for the fog colour. The fog density and the fog distance pair repeat the same parse-or-default shape. Adding or changing a field means copying yet another chain of TryParse calls, and index mistakes are easy to make. The parsing should be expressed once and reused by every field. Every map file must produce exactly the same render settings as it does today.

LoadRenderSetting splits the downloaded map text on tabs and, once it has more than nine fields, fills RenderSettings from fixed positions. Fields 0–2 become the ambient colour and fields 3–5 the fog colour. Both are built from three `float.TryParse` calls joined with `&&` into the shared `fValue` array, with `Color.gray` as the fallback. The density at field 6 and the start and end distances at fields 7 and 8 follow the same shape: parse into `fValue`, assign on success, otherwise use a default. The two colour blocks are nearly identical, and only their start index differs.

I want one helper that parses a run of consecutive fields into `fValue` and reports whether all of them parsed. A second helper builds a colour from three consecutive fields and falls back to grey. The ambient and fog colours then become one assignment each. The density becomes a single-field parse with 0.01 as the default. The distance pair keeps its if/else, because both values must succeed together or both fall back to 0 and 1. Folding that pair into a generic default mechanism would be more machinery than it is worth.

I keep reusing the caller's `fValue` array instead of allocating inside the helpers. The coroutine already owns that buffer of three floats, and every field reads at most three values. Passing it through keeps allocations exactly where they are now. It also means the fog distance branch can keep reading `fValue[0]` and `fValue[1]` as before. A helper that returned a fresh array, or a nullable float per field, would read more cleanly in isolation. But the distance branch needs two values from one success flag, which argues for the bool-plus-buffer form. `float.TryParse` and `int.TryParse` are already used here, so nothing new is called.

Short-circuiting has to stay the same. The original `&&` chains stop at the first failing parse. The helper loop returns false at the first failure too, so later fields are never touched. A failed `TryParse` writes 0 into its slot. The contents of `fValue` after a failure are never read, because every failure path assigns a constant default, so this is not observable. The helpers are private and static, so subclasses and the other controllers that derive from GameController see no change.

Some things stay exactly as they are: the length check `szSplit.Length > 9`, the fog mode parse at field 9, and the odd `"false" == szSplit[2]` test. That test looks at the ambient blue component rather than a dedicated fog flag, and it may well be wrong. Changing it would alter what some map files produce, and that is not part of a pure refactor, so it stays as written. The comment about components being 0–1 floats still holds, so it moves to sit above the ambient assignment.

Take "0.5\t0.5\t0.5\t0.2\t0.3\t0.4\t0.02\t10\t100\t1". Today this gives ambient (0.5, 0.5, 0.5), fog on, fog colour (0.2, 0.3, 0.4), density 0.02, start 10, end 100 and mode 1. The new code reads the same indices through the helpers and yields identical values. Now change field 4 to "x". Today the fog colour chain fails and the fog colour becomes grey, while density, distances and mode parse normally. The new ParseColor call starting at 3 fails on its second field and also returns grey, and the rest is unaffected.

Another case is field 8 set to "far" with field 7 valid. Today the `&&` fails, so start becomes 0 and end becomes 1. TryParseFields at index 7 with a count of 2 fails on the second field, and the same else branch applies 0 and 1. If field 2 is "false", the ambient colour falls back to grey because "false" does not parse as a float, and the fog is disabled. Both remain true afterwards.

A test should pin down the whole mapping for a valid ten-field line. It should also cover a bad field in each colour triple, a bad density and a bad single distance, each checked against its default. Finally it should check that a line with nine or fewer fields leaves RenderSettings untouched. These tests protect the helper indices, since an off-by-one in a start offset is the main way this change could go wrong.

@@ -94,15 +94,8 @@
         string[] szSplit = szContext.Split('\t');
 		float[] fValue = new float[3];
         if (null != szSplit && szSplit.Length > 9) {
-            if (float.TryParse(szSplit[0], out fValue[0])
-                && float.TryParse(szSplit[1], out fValue[1])
-                && float.TryParse(szSplit[2], out fValue[2])) {
-                // Components are read as 0-1 floats, so "0.5\t0.5\t0.5" gives mid grey.
-                RenderSettings.ambientLight = new Color(fValue[0], fValue[1], fValue[2]);
-            }
-            else {
-                RenderSettings.ambientLight = Color.gray;
-            }
+            // Components are read as 0-1 floats, so "0.5\t0.5\t0.5" gives mid grey.
+            RenderSettings.ambientLight = ParseColor(szSplit, 0, fValue);
 
             if ("false" == szSplit[2]) {
                 RenderSettings.fog = false;
@@ -110,24 +103,10 @@
             else {
                 RenderSettings.fog = true;
 
-                if (float.TryParse(szSplit[3], out fValue[0])
-                    && float.TryParse(szSplit[4], out fValue[1])
-                    && float.TryParse(szSplit[5], out fValue[2])) {
-                    RenderSettings.fogColor = new Color(fValue[0], fValue[1], fValue[2]);
-                }
-                else {
-                    RenderSettings.fogColor = Color.gray;
-                }
+                RenderSettings.fogColor = ParseColor(szSplit, 3, fValue);
+                RenderSettings.fogDensity = TryParseFields(szSplit, 6, fValue, 1) ? fValue[0] : 0.01f;
 
-                if (float.TryParse(szSplit[6], out fValue[0])) {
-                    RenderSettings.fogDensity = fValue[0];
-                }
-                else {
-                    RenderSettings.fogDensity = 0.01f;
-                }
-
-                if (float.TryParse(szSplit[7], out fValue[0])
-                    && float.TryParse(szSplit[8], out fValue[1])) {
+                if (TryParseFields(szSplit, 7, fValue, 2)) {
                     RenderSettings.fogStartDistance = fValue[0];
                     RenderSettings.fogEndDistance = fValue[1];
                 }
@@ -153,6 +132,30 @@
         }
     }
 
+    /// <summary>
+    /// Parses iCount consecutive fields starting at iStart into fValue, stopping at the first failure.
+    /// </summary>
+    /// <returns>true if every field parsed.</returns>
+    private static bool TryParseFields(string[] szSplit, int iStart, float[] fValue, int iCount) {
+        for (int i = 0; i < iCount; ++i) {
+            if (!float.TryParse(szSplit[iStart + i], out fValue[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads three consecutive fields starting at iStart as an RGB color.
+    /// </summary>
+    /// <returns>The parsed color, or gray if any component fails to parse.</returns>
+    private static Color ParseColor(string[] szSplit, int iStart, float[] fValue) {
+        if (TryParseFields(szSplit, iStart, fValue, 3)) {
+            return new Color(fValue[0], fValue[1], fValue[2]);
+        }
+        return Color.gray;
+    }
+
     // callback function
 
     /// <summary>
